The professional-and-above menu and its online counterpart do not hold the same categories: the online one has no 分析・予算 or 資金繰り. 事業所データ therefore sits at 6 in one and at 4 in the other, and nothing here helps a caller relate the two. A remembered position can point at the wrong category, or at none.

Please make it possible to ask where a given category sits in an edition's menu, and to carry a position from one edition's menu to another's. A clear answer is needed when the target has no such category. Existing definitions must stay as they are.

The class identifies each category by a string constant such as JIGYOSHO_CATE, and each edition lists those constants in its own array. A category's position is therefore only implied by where its constant falls in a given array. That is fine while a caller stays within one edition, but a bare number loses its meaning as soon as it is used against another edition's array.

The clearest case is the pair formed by ProOverCategoryName and ProOverOnlineCategoryName. Both start with DOUNYU_CATE and both contain JIGYOSHO_CATE, but the online array leaves out 分析・予算 and 資金繰り. 事業所データ is at 6 in the first and at 4 in the second. The comment above the online array only says that it defines the online category names, so someone reading it gets no hint that positions shift between the two.

Take position 6 as an example. With the present definitions, a caller who remembers 6 from ProOverCategoryName and indexes ProOverOnlineCategoryName with it runs past the end of the array and gets an IndexOutOfRangeException. With the new ConvertCategoryIndex, the same 6 is first turned into "JIGYOSHO" and then looked up in the online array, which gives 4. Position 0 is "DOUNYU" on both sides, so it converts to 0, and a caller who only ever tries the first entry would not notice the problem.

The other interesting input is a category the target lacks. GetCategoryIndex with ProOverOnlineCategoryName and BUNSEKIYOSAN_CATE returns CATEGORY_NOT_FOUND, which is -1, and converting from the position of that category gives the same answer. I do not want to fall back to 0 silently, because that would make a missing category look like 導入. Whether to select the first entry, keep nothing selected or do something else is a decision for the screen, and a distinct value leaves it there.

I considered making the positions agree by placing the two missing categories in the online array as well, or by moving 事業所データ forward in the other one. Either would change what users see in the menu, and the order of these arrays is probably relied on by the code that builds it. Going through the category name keeps every array exactly as it is and uses the identifiers the class already has. It also works for any pair of editions, since both methods take the name arrays as arguments instead of knowing about particular ones.

GetCategoryIndex is a thin wrapper over Array.IndexOf, which is why the file now needs the System namespace. For an ordinary zero-based array that call returns -1 on a miss, which is the value given to CATEGORY_NOT_FOUND, so no translation is needed. The comparison is exact, and that suits constants that are all upper case. ConvertCategoryIndex checks the incoming position against the source array first, so a negative number or one at or beyond its length also comes back as CATEGORY_NOT_FOUND. A useful side effect is that a not-found result can be passed through a second conversion without throwing.

Both methods answer in terms of the name arrays. For the result to be used directly on the menu items, the item array of an edition has to follow the same order as its name array. That pairing is probably what callers already depend on, but it still has to be checked wherever the new methods are adopted. I also extend the comment on ProOverOnlineCategoryName so that it states the shift and points to the conversion, because that is where a maintainer is most likely to trip over it.

A test should pin the conversion of 6 to 4 from the professional names to the online names, and of 4 back to 6 in the other direction. It should also check that 分析・予算 and 資金繰り give CATEGORY_NOT_FOUND for the online array, and that -1 and a position equal to the source length do the same. Looping over all the names of one edition and converting it to itself should return every position unchanged, which guards against a duplicated constant in an array.

@@ -1,3 +1,4 @@
+using System;
 using Obtato.CommonApp.Navi;
 
 namespace Obtato.Kaikei.Navi
@@ -49,6 +50,11 @@
         /// </summary>
         public const string JIGYOSHO_CATE = "JIGYOSHO";
 
+        /// <summary>
+        /// カテゴリが見つからない場合の位置
+        /// </summary>
+        public const int CATEGORY_NOT_FOUND = -1;
+
         #endregion //ナビゲーションメニューで使用する定数群
 
         /// <summary>
@@ -148,6 +154,9 @@
                                      };
         /// <summary>
         /// 会計プロフェッショナル版以上（オンライン）のカテゴリ名を定義します。
+        /// 分析・予算と資金繰りがないため、事業所データの位置は
+        /// ProOverCategoryName の 6 ではなく 4 になります。
+        /// 位置を読み替える場合は ConvertCategoryIndex を使用してください。
         /// </summary>
         public static readonly string[] ProOverOnlineCategoryName = {
                                                                     DOUNYU_CATE,
@@ -173,5 +182,35 @@
                                                                     JIGYOSHO_CATE,
                                      };
 
+        /// <summary>
+        /// カテゴリ名の並びから、指定したカテゴリの位置を取得します。
+        /// </summary>
+        /// <param name="categoryNames">対象の版のカテゴリ名の並び</param>
+        /// <param name="category">カテゴリ名</param>
+        /// <returns>カテゴリの位置。含まれない場合は CATEGORY_NOT_FOUND</returns>
+        public static int GetCategoryIndex(string[] categoryNames, string category)
+        {
+            return Array.IndexOf(categoryNames, category);
+        }
+
+        /// <summary>
+        /// ある版でのカテゴリの位置を、別の版での同じカテゴリの位置に読み替えます。
+        /// </summary>
+        /// <param name="fromNames">読み替え元の版のカテゴリ名の並び</param>
+        /// <param name="fromIndex">読み替え元の版でのカテゴリの位置</param>
+        /// <param name="toNames">読み替え先の版のカテゴリ名の並び</param>
+        /// <returns>
+        /// 読み替え先の版でのカテゴリの位置。
+        /// 位置が範囲外の場合や、読み替え先に同じカテゴリがない場合は CATEGORY_NOT_FOUND
+        /// </returns>
+        public static int ConvertCategoryIndex(string[] fromNames, int fromIndex, string[] toNames)
+        {
+            if (fromIndex < 0 || fromIndex >= fromNames.Length)
+            {
+                return CATEGORY_NOT_FOUND;
+            }
+
+            return GetCategoryIndex(toNames, fromNames[fromIndex]);
+        }
     }
 }
